The moved callback fires on every frame a finger is held down, even if it is resting or only jittering by a pixel. Listeners that only care about real movement have to filter this themselves. Let a scene set a minimum distance, in screen pixels, that the pointer must travel before another move is reported. It should be off by default and needn't apply in multi-touch mode.

TouchMoved has one gate today: it returns when isTouching is false. Past that, it stores the position in prevMovePos and calls onTouchMoved, without asking whether the position has changed. The touch switch sends both TouchPhase.Moved and TouchPhase.Stationary there, so a motionless finger produces a callback per frame. The previous position is already being kept, but TouchMoved never compares against it, and that comparison is what's missing.

I want a public float, minMoveDistance, beside canMultiTouch, so it can be set in the same way as that option. Zero means off. GameScene creates this component with AddComponent and will therefore get the default, so it keeps receiving every move. Dropping the Stationary case instead would be simpler, but it would change results for listeners that may rely on a steady callback while held, and it would do nothing about jitter, which arrives as Moved. Checking inside TouchMoved covers both phases, and probably mouse drags too, since they should go through the same step.

The reference point matters. If prevMovePos were updated on every call, a slow drag of two pixels per frame would never reach a threshold of ten. So a skipped move has to return before prevMovePos is written, which makes the distance run from the last reported position. The first move after a press needs a reference as well, otherwise it would be measured from wherever the previous drag stopped. TouchBegan therefore records its position, and does so outside the listener check, because someone may subscribe only to moves.

Take a threshold of 10 and a press at (100, 100). A stationary frame at (100, 100) calls onTouchMoved now; with the check, the squared distance 0 is below 100 and nothing fires. At (103, 104) the squared distance is 25, so that is skipped too, where today it is reported. At (106, 108) it is exactly 100, which is not below 100, so the move is reported and prevMovePos becomes (106, 108). With the threshold at 0, all three frames are reported as they are now. A negative value also counts as off, because the check requires a value above zero.

Multi-touch is the awkward case. There is a single prevMovePos, so two fingers far apart would each be measured against the other and nearly always pass, while two close together could suppress each other. Tracking a position per finger is more machinery than this option deserves, so I leave the filter out when canMultiTouch is true and say so on the field. The comment on the Stationary case promises a callback every frame, which stops being true once a threshold is set, so it needs rewording. A test should pin down the default of zero, the exact-distance boundary, slow movement adding up, and a second press starting from its own position.

@@ -21,6 +21,16 @@
 	int currentFingerID = -1;
 	public bool isTouching = false;
 	public bool canMultiTouch = false;
+	/// <summary>
+	/// Distance in screen pixels that the pointer must travel from the last reported position
+	/// before the moved callback fires again. Zero reports every move, including those of a
+	/// resting finger. Ignored while canMultiTouch is true, because only one previous position
+	/// is kept for all fingers.
+	/// </summary>
+	public float minMoveDistance = 0f;
+	/// <summary>
+	/// Screen position of the last began touch or accepted move.
+	/// </summary>
 	Vector2 prevMovePos;
 
     public void AddDelegate(eINPUT inputType, TouchDelegate addDelegate) {
@@ -77,7 +87,7 @@
 				case TouchPhase.Moved:
 				case TouchPhase.Stationary:
 					// Stationary touches count as moves, so the moved callback fires on every
-					// frame the tracked finger stays down.
+					// frame the tracked finger stays down, unless minMoveDistance filters it.
 					if(currentFingerID == touch.fingerId || canMultiTouch == true) {
 						TouchMoved(touch.position);
 					}
@@ -115,6 +125,8 @@
 
 	void TouchBegan(Vector2 position) {
 		isTouching = true;
+		// The first move is measured from where the touch began, not from an earlier drag.
+		prevMovePos = position;
 		if(onTouchBegan != null) {
 			// The screen position is converted only when a listener exists, and the Vector2
 			// reaches ScreenToWorldPoint with a z of zero.
@@ -127,6 +139,16 @@
 		if(isTouching == false) {
 			return;
 		}
+
+		// A skipped move leaves prevMovePos alone, so slow movement still adds up until it
+		// is far enough to be reported.
+		if(minMoveDistance > 0f && canMultiTouch == false) {
+			float sqrDistance = (position - prevMovePos).sqrMagnitude;
+			if(sqrDistance < minMoveDistance * minMoveDistance) {
+				return;
+			}
+		}
+
 		prevMovePos = position;
 		if(onTouchMoved != null) {
 			Vector2 worldPos = Camera.main.ScreenToWorldPoint(position);
